The sync tests cover the happy paths but leave several promises of the sync feature unchecked. A sign-in with a wrong password is only tried after a password reset, and a sign-in with an address that was never registered is not tried at all. Nothing checks that serials keep increasing from one sync to the next. Nothing checks that signing out or going offline leaves the cloud records alone. The lock is only exercised through the takeover scenario. Each of these should be covered by its own case, or by a sharper assertion in an existing case, so that regressions in accounts, serials or locking are caught.

The fixture brings each app to Settings and scripts the account steps. `Records` queries `iw-sync-data` on the account key alone and returns items in sort-key order. The tests lean on that order already: `ChangesOnTwoDevicesMeetThroughTheCloud` and `SyncRunsByItselfWhenTheConnectionComesBack` both read `Last()` as the newest record. But only one test checks a serial value beyond the first, and it does so one record at a time, with `Assert.Equal("3", last["serial"].N)`. No test states that the serials of an account form the sequence 1, 2, 3 in query order, which is the property the `Last()` reads depend on.

To state it I want a small helper in the fixture that turns a list of records into their serials as integers, in the order given. With it, a check reads `Assert.Equal(new[] { 1, 2, 3 }, Serials(records))`. It lives beside `Records` so that `NotificationsTests`, which derives from the same fixture, could use it too. It only reads the `serial` attribute that the tests already read through `.N`, so it changes nothing about how records are fetched.

The first gap is sign-in failure. The only wrong-password sign-in happens at the end of `ForgotPasswordSetsANewOneAndSignsIn`, where the old password is the wrong one. That proves the reset replaced the password. It does not prove that an ordinary wrong password is refused for an account whose password never changed. It also does not check what a refused sign-in leaves behind. My new case creates an account, taps SIGN OUT, signs in with a different password, and expects "Incorrect email or password.". I join `SignIn`'s screen with a `WaitFor` the same way the existing tests do, because the message may appear at once or later. After that, the stored `sync-token` must still be the empty string, and `Records` for the account must still hold exactly the one record from the first sync. I read the account id before signing out, because that is when `AWSUtils.SyncAccountId` surely holds it.

A sibling case covers an address that was never created. `DeleteAccountRemovesTheCloudDataAndTheUser` shows that the local pool reports "UserNotFoundException" for a user it no longer has. For a user it never had, I expect the same text. That case needs only `Unlock` on the sync switch. `Unlock` is the existing helper and is used exactly as it is today. I build the address the same way `NewAccount` does, from twelve hex digits of a new Guid, so it cannot collide with anything in the shared cloud folder. The token must again be empty.

For serials on a single device, I add a case that syncs twice more after the account is created. Each sync comes with its own new item, so every record's inventory can be told apart. I deliberately avoid "Rice" and "Beans". The first record's inventory comes from whatever the app starts with, and I do not want the absence checks to depend on what the default inventory holds. Names like "Sync probe one" are safe there. The expected picture is as follows. Record 1 lacks probe one. Record 2 has probe one but not probe two. Record 3 has both. The serials read 1, 2, 3. Today nothing would notice a sync that also rewrites serial 2 while appending serial 3, because the existing checks only look at the count or at the last record. This case would fail on such a bug, since the middle record would no longer lack probe two.

The mechanics follow `ChangesOnTwoDevicesMeetThroughTheCloud`: `back` to Home, `tap SYNC NOW`, then `Until` the count reaches the next value. `Until` returns silently on timeout, so the hard assertion comes afterwards. Here the serial sequence is that assertion, and it also fails if the count never got to 3.

`ChangesOnTwoDevicesMeetThroughTheCloud` already walks one account through three serials, written by two devices. It checks that the last is "3" and that it contains Beans. I sharpen it with the full sequence check right after the serial check. That turns "the last one is 3" into "there are exactly 1, 2, 3 in order", which also rules out a duplicate serial 2 written by both devices.

`SignOutForgetsTheTokenAndHomeAsksToSignIn` checks the token and the Home status. It does not check that signing out is local only. It would be a serious bug if SIGN OUT deleted the cloud data the way DELETE ACCOUNT does. I capture the account id right after `NewAccount` and, after the token assertion, require `Records(account)` to be single. Before the sign-out there is one record. After it there must still be one, not zero.

`SyncRunsByItselfWhenTheConnectionComesBack` only checks the state after reconnecting: the count reaches 2 and the last record contains Rice. It never checks that nothing was written while the network was off. If the app somehow wrote while "offline", the count would still reach 2 and the test would pass. I add a short pause after creating Rice offline, to give any background sync a chance to misbehave. Then I assert that the records are still single, and only after that switch the network on. After reconnecting I also assert that the serials are exactly 1, 2, so the automatic sync is shown to append rather than replace. The existing Rice assertion stays where it is.

The lock gets its own case. `AnotherHoldersLockMakesTheSyncWaitForARetry` shows takeover of an expired lease, and that a stale handle cannot free the new holder's lock. It never shows the plain rules. A fresh acquire on an idle account succeeds. A second acquire fails while the first lease is alive, even when it asks for a tiny lease. Release makes the lock available again. Locks on one account do not block another. The last rule follows from `AcquireLockAsync` taking the account id. It matters because the shared cloud holds several accounts at once in tests like these.

I run the lock case after `NewAccount`, because the first sync has then finished and released its own lock. The existing takeover test acquires successfully at the same point, so that is a safe starting state. I use a suffixed account id for the other-account check. I release every handle I take, and I dispose the client with `using`, as `NotificationsTests` does with `Dynamo()`. Finally I assert that taking and releasing locks left the sync records at one. The takeover test already relies on this: it calls `Assert.Single(Records(account))` while a lock is held.

There are edge cases to keep in mind. A refused sign-in may put the app into a sign-in-failed state, and I do not know the exact Home text for that. So I only assert the token and the records, not the Home status. The unknown-address case never creates an account, so there is no account id to query, and I check only the token. In the two-sync case, the second SYNC NOW comes right after the second record appears. That mirrors how the existing tests tap SYNC NOW after the first sync completes. If the app's own lock were still held at that moment, the case would show "Another device is syncing" rather than pass quietly. That is worth finding out.

Nothing in the fixture's existing behaviour changes. `Open`, `Unlock`, `SignIn`, `NewAccount`, `Records`, `Until` and `Dispose` keep their signatures and results, so `NotificationsTests` compiles and behaves as before. No existing assertion is removed or loosened. Every existing test keeps its checks, three of them gain a stricter one, and every new case uses only helpers and app commands that the file already drives the same way.

@@ -136,6 +136,10 @@
             }
         }
 
+        /// <summary>The serials of the given records as numbers, in the order Query returned them.</summary>
+        public static List<int> Serials(List<Dictionary<string, AttributeValue>> records) =>
+            records.Select(r => int.Parse(r["serial"].N)).ToList();
+
         /// <summary>Waits (up to 10 s) for what the app does in the background.</summary>
         public static void Until(Func<bool> condition)
         {
@@ -200,6 +204,37 @@
         }
 
         [Fact]
+        public void SigningInWithAWrongPasswordFailsAndSyncsNothing()
+        {
+            using (var app = Open())
+            {
+                string email = NewAccount(app);
+                string account = app.OnUi(() => AWSUtils.SyncAccountId);
+                app.Do("tap SIGN OUT");
+                // A password that was never set is refused, whether the message shows at once or later.
+                Assert.Contains("Incorrect email or password.", SignIn(app, email, "Wr0ngPassw0rd!") + app.WaitFor("Incorrect"));
+                // A refused sign-in stores no token and leaves the cloud as the first sync left it.
+                Assert.Equal("", app.OnUi(() => Preferences.Get("sync-token", "")));
+                Assert.Single(Records(account));
+                app.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void SigningInWithAnUnknownEmailFails()
+        {
+            using (var app = Open())
+            {
+                Unlock(app, "#syncButton");
+                // Built like NewAccount's addresses, but never created in the local user pool.
+                string email = "u" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@example.com";
+                Assert.Contains("UserNotFoundException", SignIn(app, email) + app.WaitFor("UserNotFound"));
+                Assert.Equal("", app.OnUi(() => Preferences.Get("sync-token", "")));
+                app.AssertNoErrors();
+            }
+        }
+
+        [Fact]
         public void ASecondDeviceKeepingTheCloudsInventoryGetsTheFirstDevicesItems()
         {
             string email;
@@ -220,6 +255,34 @@
                 second.WaitFor("Last sync:");
                 Assert.NotNull(second.OnUi(() => App.itemDAO.GetForName("Rice")));
                 second.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void EachSyncAddsTheNextSerialWithTheInventoryAsItThenIs()
+        {
+            using (var app = Open())
+            {
+                NewAccount(app);
+                string account = app.OnUi(() => AWSUtils.SyncAccountId);
+                app.Do("back");
+                // Names that no starting inventory holds, so each record's content can be told apart.
+                app.OnUi(() => App.itemDAO.Create("Sync probe one", 1));
+                app.Do("tap SYNC NOW");
+                Until(() => Records(account).Count == 2);
+                app.OnUi(() => App.itemDAO.Create("Sync probe two", 1));
+                app.Do("tap SYNC NOW");
+                Until(() => Records(account).Count == 3);
+                var records = Records(account);
+                // Each sync takes the next serial, and Query returns them in that order.
+                Assert.Equal(new[] { 1, 2, 3 }, Serials(records));
+                // Older records keep the inventory of their own sync; only newer ones hold later items.
+                Assert.DoesNotContain("\"Sync probe one\"", records[0]["inventory"].S);
+                Assert.Contains("\"Sync probe one\"", records[1]["inventory"].S);
+                Assert.DoesNotContain("\"Sync probe two\"", records[1]["inventory"].S);
+                Assert.Contains("\"Sync probe one\"", records[2]["inventory"].S);
+                Assert.Contains("\"Sync probe two\"", records[2]["inventory"].S);
+                app.AssertNoErrors();
             }
         }
 
@@ -268,6 +331,8 @@
                 // The newest record, serial 3, must contain Beans, so the merged inventory was
                 // also uploaded.
                 Assert.Equal("3", last["serial"].N);
+                // Both devices appended: exactly serials 1, 2 and 3, none written twice.
+                Assert.Equal(new[] { 1, 2, 3 }, Serials(Records(account)));
                 Assert.Contains("\"Beans\"", last["inventory"].S);
                 first.AssertNoErrors();
             }
@@ -312,9 +377,12 @@
             using (var app = Open())
             {
                 NewAccount(app);
+                string account = app.OnUi(() => AWSUtils.SyncAccountId);
                 Assert.Contains("Sign-in required", app.Do("tap SIGN OUT") + app.WaitFor("Sign-in required"));
                 // Signing out must leave the stored sync token empty.
                 Assert.Equal("", app.OnUi(() => Preferences.Get("sync-token", "")));
+                // Signing out is local only: the account's cloud record stays.
+                Assert.Single(Records(account));
                 Assert.Contains("\"Data sync:\"\n  \"SIGN-IN\"", app.Do("back"));
                 app.AssertNoErrors();
             }
@@ -349,9 +417,13 @@
                 app.Do("network off");
                 // Rice is created while offline, so no sync can carry it yet.
                 app.OnUi(() => App.itemDAO.Create("Rice", 1));
+                // While offline nothing may reach the cloud: the first sync's record stays the only one.
+                System.Threading.Thread.Sleep(1000);
+                Assert.Single(Records(account));
                 app.Do("network on");
                 // With no tap, reconnecting alone must produce serial 2 with Rice.
                 Until(() => Records(account).Count == 2);
+                Assert.Equal(new[] { 1, 2 }, Serials(Records(account)));
                 Assert.Contains("\"Rice\"", Records(account).Last()["inventory"].S);
                 app.AssertNoErrors();
             }
@@ -426,5 +498,36 @@
                 app.AssertNoErrors();
             }
         }
+
+        [Fact]
+        public void ALockIsHeldPerAccountUntilItsHolderReleasesIt()
+        {
+            using (var app = Open())
+            {
+                NewAccount(app);
+                string account = app.OnUi(() => AWSUtils.SyncAccountId);
+                using (var client = Dynamo())
+                {
+                    // The app's first sync has let go of its lock, so a fresh lease is granted.
+                    var held = AWSUtils.AcquireLockAsync(client, account, TimeSpan.FromMinutes(1)).Result;
+                    Assert.NotNull(held);
+                    // A live lease keeps every other acquire out, however short the lease it asks for.
+                    Assert.Null(AWSUtils.AcquireLockAsync(client, account, TimeSpan.FromMinutes(1)).Result);
+                    Assert.Null(AWSUtils.AcquireLockAsync(client, account, TimeSpan.FromMilliseconds(1)).Result);
+                    // The lock belongs to this account alone; another account's sync is not held up.
+                    var other = AWSUtils.AcquireLockAsync(client, account + "-other", TimeSpan.FromMinutes(1)).Result;
+                    Assert.NotNull(other);
+                    AWSUtils.ReleaseLockAsync(client, other).Wait();
+                    // Once its holder releases it, the lock can be taken again.
+                    AWSUtils.ReleaseLockAsync(client, held).Wait();
+                    var again = AWSUtils.AcquireLockAsync(client, account, TimeSpan.FromMinutes(1)).Result;
+                    Assert.NotNull(again);
+                    AWSUtils.ReleaseLockAsync(client, again).Wait();
+                }
+                // Taking and releasing locks writes no sync record.
+                Assert.Single(Records(account));
+                app.AssertNoErrors();
+            }
+        }
     }
 }
